The object exclusion report cuts its schema, version conflict, duplicate and misclassified tables to the largest entries, but never says so. A reader cannot tell whether ten schema rows are the whole picture or a fraction of it, nor whether the hidden entries are trivial or as large as the last row shown.

When a table is cut, a line directly below it should state how many entries are missing, out of how many, and the highest count among the missing ones. Row limits, ordering and cell contents should stay the same, and a table that shows everything should gain no extra line.

Four sections of this writer rank their entries and keep only the front of the list. WriteTopSchemas takes ten groups, WriteVersionConflicts and WriteDuplicates take five each, and WritePotentiallyMisclassified takes ten. In every case the Take call sits in the same expression as the sort, so the sequence that fills the table no longer shows how many entries there were. That is the cause of the silence: the number that would tell the reader about the cut is never compared with the row limit.

The schema section is the worst of the four. It prints the header "Top Schemas by Category" and then the table, with no total anywhere. If there are twelve schema and category pairs, the reader sees ten rows. If there are exactly ten pairs, the reader also sees ten rows, and nothing distinguishes the two outputs.

The other three sections print a count above the table, which helps a little, but the reader has to count rows and subtract. For version conflicts even that is unreliable, because the sentence uses TotalVersionConflicts while the rows come from VersionGroups. The existing comment there already warns that the two can differ. A statement about the missing rows therefore has to be computed from the ranked list itself and not from the headline number.

A bare number of missing entries is only half an answer. What a reader wants to know is whether it is worth looking further. Since the list is sorted in descending order, the first entry past the limit carries the highest count among everything left out, so it costs nothing to report. If that value equals the last visible row, the cut falls inside a tie and the missing entries matter as much as the visible ones. If it is much lower, they can probably wait.

I consider reporting the sum of the missing counts instead. That works for schema groups, where the values are object counts, but it misleads for misclassified objects. One normal object may well depend on several deprecated ones, so adding up NormalDependentCount could count the same dependent repeatedly. The highest value is correct for all four sections, and it lets them share one sentence.

Simply raising or removing the limits is the other obvious route. I reject it because these are terminal tables meant as a digest, and a large code base could produce hundreds of rows. The limits of ten and five stay as they are, but I give them names, LongTableRows and ShortTableRows, so that the pairing of sections and limits is stated in one place.

The four methods already follow the same sequence: sort, take, fill a table, write it, add spacing. Adding the same comparison and message to each would mean four copies of an index that is easy to get wrong. I prefer to move the sequence into one generic method, WriteRankedTable, which receives the table with its columns, the entries, the function that reads the count, the row limit, a function that turns an entry into cells, and two labels for the message. Each section keeps what is really its own, namely its columns, cells and wording.

Inside that method the full sorted list is materialised first, and Take is applied only when the rows are added. OrderByDescending is a stable sort, so entries with equal counts keep the order they have today, and the visible rows are the same ones as before. The extra line is guarded by ranked.Count > maxRows, so ranked[maxRows] is always a valid index when it is read, and a list that exactly fills the limit produces no line.

Take nine duplicate groups with 6, 4, 3, 3, 2, 2, 2, 2 and 2 files. The present lines print that 9 objects were found in multiple files and then five rows with 6, 4, 3, 3 and 2. The new lines print the same sentence and the same rows, followed by "Not shown: 4 of 9 duplicate groups. Highest 'Files' value among them: 2." The reader can see at once that the last visible row is tied with something hidden.

For schemas, take twelve pairs where the eleventh largest holds 4 objects. Today the output is the header and ten rows. Afterwards the same ten rows are followed by "Not shown: 2 of 12 schema and category pairs. Highest 'Objects' value among them: 4." I say pairs and not schemas deliberately, because the grouping key is the schema together with the category, and one schema can occupy several rows.

The wording avoids plural handling. "Not shown: 1 of 6 version groups" reads correctly for a single missing entry, and quoting the column heading ties the value to the numbers directly above it. FormatOmitted builds the sentence as a static helper beside FormatCount, and it applies the same warning color to the missing count that the section messages already use for theirs. The labels are fixed text without square brackets, so they need no escaping. Names coming from the analysis are still escaped when the cells are built.

Empty input deserves a look. The version and duplicate sections currently write spacing and return when there are no rows, and the shared method keeps that behaviour. WriteTopSchemas returns without spacing in that case, so it would now end with spacing as well. The comment at the top of the class file says each section appears only when the result holds data for it, so that path is probably never reached, and ending the section the same way as the others is harmless. That same comment also has to mention the new line and the shared method.

Nothing changes for callers. The class is registered as the ISimpleResultWriter for ObjectExclusionResult, and neither its constructor nor WriteResults is affected. The one assumption I make about the models is that VersionCount, TotalFiles and NormalDependentCount are int, which is probably so given how they are sorted and printed, but the build has to confirm it.

Tests should pin the boundary for each section: exactly five duplicate groups give no "Not shown" line, and six give one that reports 1 of 6. A case with ten and eleven schema pairs does the same for the longer limit. Another should feed entries in unsorted order and check that the reported value belongs to the largest hidden entry and not to the last one supplied. Finally, a version analysis whose TotalVersionConflicts differs from the number of groups should show that the new line counts the groups.

@@ -2,9 +2,11 @@
  * Renders an object exclusion analysis to an ANSI console as a series of headed tables.
  * WriteResults is the only public entry point. It always writes a summary of counts and
  * percentages. It then adds sections for the top schemas, version conflicts, duplicate objects and
- * potentially misclassified objects, each only when the result holds data for it. The static
- * helpers FormatCount and FormatCategory build the colored markup strings that the tables share,
- * and each table is followed by spacing to separate the sections.
+ * potentially misclassified objects, each only when the result holds data for it. Those four
+ * sections list only their largest entries through WriteRankedTable, which also writes a line
+ * about the entries it leaves out. The static helpers FormatCount and FormatCategory build the
+ * colored markup strings that the tables share, and each section ends with spacing to separate it
+ * from the next.
  */
 using Snowflake.SnowConvert.Assessment.Models.ObjectExclusion;
 using Snowflake.SnowConvert.Cli.Console.Formatting;
@@ -19,6 +21,11 @@
 /// </summary>
 public sealed class TerminalObjectExclusionResultWriter : ISimpleResultWriter<ObjectExclusionResult>
 {
+    // The schema and misclassification tables show up to ten rows, and the version and duplicate
+    // tables show up to five. Anything beyond the limit is summed up in a line under the table.
+    private const int LongTableRows = 10;
+    private const int ShortTableRows = 5;
+
     private readonly IAnsiConsole _console;
 
     public TerminalObjectExclusionResultWriter(IAnsiConsole console)
@@ -104,37 +111,33 @@
         // groups were first seen.
         _console.Header("Top Schemas by Category");
 
-        // Get top schemas across all excludable categories
-        var topSchemas = result.TempStagingObjects
+        // Get the schema groups across all excludable categories
+        var schemaGroups = result.TempStagingObjects
             .Concat(result.DeprecatedLegacyObjects)
             .Concat(result.TestingObjects)
             .GroupBy(o => (o.Schema, o.Category))
-            .Select(g => new { g.Key.Schema, g.Key.Category, Count = g.Count() })
-            .OrderByDescending(x => x.Count)
-            .Take(10)
-            .ToList();
-
-        // The header has already been written by the time this empty check returns.
-        if (topSchemas.Count == 0)
-            return;
+            .Select(g => new { g.Key.Schema, g.Key.Category, Count = g.Count() });
 
         var table = ConsoleFormatters.CreateTable()
             .AddColumn("Schema")
             .AddColumn("Category")
             .AddColumn(new TableColumn("Objects").RightAligned());
 
-        foreach (var item in topSchemas)
-        {
-            // Names are escaped so that square brackets in a schema name are not parsed as Spectre
-            // markup.
-            table.AddRow(
+        // Names are escaped so that square brackets in a schema name are not parsed as Spectre
+        // markup.
+        WriteRankedTable(
+            table,
+            schemaGroups,
+            item => item.Count,
+            LongTableRows,
+            item => new[]
+            {
                 item.Schema.EscapeMarkup(),
                 FormatCategory(item.Category),
-                item.Count.ToString());
-        }
-
-        _console.Write(table);
-        _console.Spacing();
+                item.Count.ToString()
+            },
+            "schema and category pairs",
+            "Objects");
     }
 
     private void WriteVersionConflicts(VersionAnalysisResult versionAnalysis)
@@ -144,36 +147,26 @@
         // listed below.
         _console.MarkupLine($"Found {versionAnalysis.TotalVersionConflicts.ToString().WarningColor()} objects with multiple versions.");
 
-        // Only the five groups with the most versions are listed.
-        var topConflicts = versionAnalysis.VersionGroups
-            .OrderByDescending(g => g.VersionCount)
-            .Take(5)
-            .ToList();
-
-        // Even with no rows, the section still ends with spacing so the next header stays
-        // separated.
-        if (topConflicts.Count == 0)
-        {
-            _console.Spacing();
-            return;
-        }
-
         var table = ConsoleFormatters.CreateTable()
             .AddColumn("Base Name")
             .AddColumn(new TableColumn("Versions").RightAligned())
             .AddColumn("Has Production");
 
-        foreach (var conflict in topConflicts)
-        {
-            // A group shows "Yes" exactly when it has a non-null ProductionVersion.
-            table.AddRow(
+        // Only the groups with the most versions are listed. A group shows "Yes" exactly when it
+        // has a non-null ProductionVersion.
+        WriteRankedTable(
+            table,
+            versionAnalysis.VersionGroups,
+            conflict => conflict.VersionCount,
+            ShortTableRows,
+            conflict => new[]
+            {
                 conflict.BaseName.EscapeMarkup(),
                 conflict.VersionCount.ToString(),
-                conflict.ProductionVersion != null ? ConsoleFormatters.SuccessColor("Yes") : ConsoleFormatters.ErrorColor("No"));
-        }
-
-        _console.Write(table);
-        _console.Spacing();
+                conflict.ProductionVersion != null ? ConsoleFormatters.SuccessColor("Yes") : ConsoleFormatters.ErrorColor("No")
+            },
+            "version groups",
+            "Versions");
     }
 
     private void WriteDuplicates(IReadOnlyList<DuplicateGroup> duplicates)
@@ -182,32 +175,26 @@
         // This count is the number of duplicate groups, not the number of files.
         _console.MarkupLine($"Found {duplicates.Count.ToString().WarningColor()} objects in multiple files.");
 
-        var topDuplicates = duplicates
-            .OrderByDescending(d => d.TotalFiles)
-            .Take(5)
-            .ToList();
-
-        if (topDuplicates.Count == 0)
-        {
-            _console.Spacing();
-            return;
-        }
-
         var table = ConsoleFormatters.CreateTable()
             .AddColumn("Object Name")
             .AddColumn(new TableColumn("Files").RightAligned())
             .AddColumn("Primary File");
 
-        foreach (var dup in topDuplicates)
-        {
-            // Only the file name of the primary source is shown, because Path.GetFileName strips
-            // its directory.
-            table.AddRow(dup.FullName.EscapeMarkup(), dup.TotalFiles.ToString(), Path.GetFileName(dup.Primary.SourceFile)
-                .EscapeMarkup());
-        }
-
-        _console.Write(table);
-        _console.Spacing();
+        // Only the file name of the primary source is shown, because Path.GetFileName strips its
+        // directory.
+        WriteRankedTable(
+            table,
+            duplicates,
+            dup => dup.TotalFiles,
+            ShortTableRows,
+            dup => new[]
+            {
+                dup.FullName.EscapeMarkup(),
+                dup.TotalFiles.ToString(),
+                Path.GetFileName(dup.Primary.SourceFile).EscapeMarkup()
+            },
+            "duplicate groups",
+            "Files");
     }
 
     private void WritePotentiallyMisclassified(IReadOnlyDictionary<string, MisclassificationImpact> misclassified)
@@ -220,16 +207,61 @@
             .AddColumn("Object")
             .AddColumn(new TableColumn("Normal Dependents").RightAligned());
 
-        // The dictionary keys are full object names. The ten entries with the most normal
-        // dependents are shown.
-        foreach (var (objFullName, impact) in misclassified.OrderByDescending(kv => kv.Value.NormalDependentCount).Take(10))
-        {
-            table.AddRow(
-                objFullName.EscapeMarkup(),
-                impact.NormalDependentCount.ToString());
+        // The dictionary keys are full object names. The entries with the most normal dependents
+        // are shown.
+        WriteRankedTable(
+            table,
+            misclassified,
+            kv => kv.Value.NormalDependentCount,
+            LongTableRows,
+            kv => new[]
+            {
+                kv.Key.EscapeMarkup(),
+                kv.Value.NormalDependentCount.ToString()
+            },
+            "misclassified objects",
+            "Normal Dependents");
+    }
+
+    private void WriteRankedTable<T>(
+        Table table,
+        IEnumerable<T> entries,
+        Func<T, int> countOf,
+        int maxRows,
+        Func<T, string[]> toCells,
+        string entryLabel,
+        string countColumn)
+    {
+        // The sort is stable, so entries with equal counts stay in the order they came in.
+        var ranked = entries.OrderByDescending(countOf).ToList();
+
+        // Even with no rows, the section still ends with spacing so the next header stays
+        // separated.
+        if (ranked.Count == 0)
+        {
+            _console.Spacing();
+            return;
+        }
+
+        foreach (var entry in ranked.Take(maxRows))
+        {
+            table.AddRow(toCells(entry));
         }
 
         _console.Write(table);
+
+        // The list is in descending order, so the first entry past the limit has the highest count
+        // of all the entries left out.
+        if (ranked.Count > maxRows)
+        {
+            _console.MarkupLine(FormatOmitted(
+                ranked.Count - maxRows,
+                ranked.Count,
+                entryLabel,
+                countColumn,
+                countOf(ranked[maxRows])));
+        }
+
         _console.Spacing();
     }
 
@@ -246,6 +278,14 @@
         };
     }
 
+    private static string FormatOmitted(int omitted, int total, string entryLabel, string countColumn, int highestOmitted)
+    {
+        // For example, "Not shown: 4 of 9 version groups. Highest 'Versions' value among them: 2."
+        // The column heading is quoted so that the value can be compared with the rows above.
+        return $"Not shown: {omitted.ToString().WarningColor()} of {total} {entryLabel}. "
+            + $"Highest '{countColumn}' value among them: {highestOmitted}.";
+    }
+
     private static string FormatCount(int count, int total)
     {
         // This guard prevents a division by zero when no objects were analyzed.
